Before the server has answered, and again after a reset, the invite store holds blank values that look just like a real reply with zero invites, an unused code or no rewards taken. Pages need to be able to ask separately whether the main info, the taken rewards and the active counts have really arrived, so that they do not present placeholders as the player's state. Existing reads should keep working unchanged.

The three pieces of state, inviteActiveData, actionCountInfo and inviteRewardidlist, begin as freshly created empty objects, and RemoveAllDatas puts fresh empty ones back. That is deliberate: an Update that comes before the first Set changes a blank message and does not fail. The cost is that a reader cannot tell a blank from an answer. InviteEnterCodeUIPage, for instance, shows its OK button when invitationstatus is 0, and a blank message probably carries 0 there too, so the button can be offered before the player's real status is known.

Two ways of solving this suggest themselves. One is a boolean per reply, raised when the reply is stored and lowered in RemoveAllDatas. That spreads the knowledge over every place that stores a reply, and because the fields are public, an assignment from elsewhere would leave the boolean stale. The other is to remember which object is the blank one and compare by reference. I prefer this, because the answer follows from the stored object itself. Starting the fields as null would also mark absence, but it would break the early Update and every page that reads the fields directly.

Take the reward list. Today a blank inviteRewardidlist has Count 0, and a reply from a player who has taken nothing also gives Count 0, so the two look the same. With the blank remembered, hasInviteRewardidlist is false for the first and true for the second, since the list in the reply is another object, while Count stays 0 in both. If an id, say 7, is added before any reply, Count becomes 1 but the property stays false. That is right, because one added id is not the full list the server holds.

Because an early Update can write into a blank, RemoveAllDatas cannot hand the old blank back; it has to create a new one and remember it, as well as store it. Otherwise the id 7 from before would survive the reset. Initialisation order matters too: static fields are initialised in the order they are written, so the blanks must stand above the public fields that take their value from them, and a comment should say so. The comparison relies on the two message types being classes, which is probably so for network messages but is worth checking; with structs a reference comparison would always report an arrival.

Tests should pin down that all three properties are false at the start, that each turns true only when its own reply is set, including one with zero counts or an empty list, and that an Update alone leaves them false. After RemoveAllDatas they should be false again and the reward list empty, even when an id was added to the blank list beforehand. No page has to change for this; each can take up the properties when it wants to show a waiting state.

@@ -13,13 +13,36 @@
 /// </summary>
 public class InviteDataCenter
 {
+    // The blank values held until a reply is set. They must stay above the public fields, since
+    // static fields are initialised in the order they are written.
+    private static GC_Get_Share_Msg blankInviteActiveData = new GC_Get_Share_Msg();
+    private static GC_Get_ActionCount_Msg blankActionCountInfo = new GC_Get_ActionCount_Msg();
+    private static List<int> blankInviteRewardidlist = new List<int>();
+
     /// <summary>
     /// These start as empty messages, so an Update before the first Set changes a blank message
     /// rather than failing.
     /// </summary>
-    public static GC_Get_Share_Msg inviteActiveData = new GC_Get_Share_Msg();
-    public static GC_Get_ActionCount_Msg actionCountInfo = new GC_Get_ActionCount_Msg();
-    public static List<int> inviteRewardidlist = new List<int>();
+    public static GC_Get_Share_Msg inviteActiveData = blankInviteActiveData;
+    public static GC_Get_ActionCount_Msg actionCountInfo = blankActionCountInfo;
+    public static List<int> inviteRewardidlist = blankInviteRewardidlist;
+
+    /// <summary>
+    /// Whether each reply has arrived since the start or the last RemoveAllDatas. An Update of a
+    /// blank value does not count as a reply.
+    /// </summary>
+    public static bool hasInviteMainInfo
+    {
+        get { return !object.ReferenceEquals(inviteActiveData, blankInviteActiveData); }
+    }
+    public static bool hasInviteActiveCount
+    {
+        get { return !object.ReferenceEquals(actionCountInfo, blankActionCountInfo); }
+    }
+    public static bool hasInviteRewardidlist
+    {
+        get { return !object.ReferenceEquals(inviteRewardidlist, blankInviteRewardidlist); }
+    }
 
     /// <summary>
     /// The invite reward tiers of InviteTemplateVODataCenter, taken when the main info arrives.
@@ -78,9 +101,10 @@
 
     public static void RemoveAllDatas()
     {
-        inviteActiveData = new GC_Get_Share_Msg();
-        actionCountInfo = new GC_Get_ActionCount_Msg();
-        inviteRewardidlist = new List<int>();
+        // The blanks are made anew, since an Update may have written into the old ones.
+        inviteActiveData = blankInviteActiveData = new GC_Get_Share_Msg();
+        actionCountInfo = blankActionCountInfo = new GC_Get_ActionCount_Msg();
+        inviteRewardidlist = blankInviteRewardidlist = new List<int>();
         // inviteTemplateVOLst is left as it is here and is rebuilt on the next SetInviteMainInfo.
         activeTemplateVOLst = new List<ActiveTemplateVO>();
 
